DesktopAsyncActionHandler.handleAsyncAction reads the FuegoData as soon as it is called, not when its Mono is subscribed to. A late or repeated subscriber gets a stale value, and a missing FuegoData throws straight out of the method, past any reactive error handling. Each subscription should see the model's current FuegoData, and failures to obtain it should arrive as error signals.

handleAsyncAction evaluates asyncActionModel.getFuegoData() as an argument to Mono.just, so the read happens while the pipeline is still being assembled. The resulting Mono is a fixed snapshot. That is the wrong moment for a method whose contract is asynchronous: whoever receives the Mono decides when, and how often, to subscribe, and the model may have moved on by then. It also means that anything going wrong during the read is raised on the caller's stack, where operators such as onErrorResume never get to see it.

Two inputs show the difference. Suppose the model holds FuegoData A when the method is called and B by the time someone subscribes. Today the subscriber receives A, and so does every later one; with a deferred read it receives B, and a further subscription reads the model again. Now suppose getFuegoData returns null. Today Mono.just throws NullPointerException out of handleAsyncAction and no Mono is returned at all. Afterwards the method returns normally and the same NullPointerException reaches the subscriber through onError. When the model is already filled and does not change in between, the subscriber gets the same FuegoData either way.

I want Mono.defer around the existing Mono.just. Mono.justOrEmpty would avoid the exception, but it still reads too early, and it would turn missing data into a silent empty completion that downstream code could mistake for success. Mono.fromCallable defers the read, yet its treatment of a null result has probably varied between Reactor releases, and I do not want the outcome to hang on that. With defer, the inner Mono.just keeps rejecting null exactly as it does now, and defer converts whatever the supplier throws into an error signal.

Mono.defer takes a java.util.function.Supplier, so something has to carry the model until subscription. A small private nested class that holds the AsyncActionModel and implements get does this in the same explicit style as the handler itself, and nothing outside the handler needs to know about it. The handler stays stateless, its parameterless constructor, which the provider relies on when it creates a new instance, is untouched, and handleAction still hands over to agez. The class comment and the comment above the return both describe the early read, so they have to change too.

One consequence is visible to callers: a null model, or a null FuegoData, no longer fails at the call itself but at subscription. Any code that wraps the call in a try block still has to be checked for that. A test should pin down that getFuegoData is not invoked before subscribing, that replacing the value between call and subscription yields the new one, that two subscriptions each read the model, and that a null FuegoData produces onError with NullPointerException while the call itself returns a Mono.

@@ -1,8 +1,8 @@
 /*
  * Implements both the asynchronous and synchronous action-handler interfaces. The asynchronous
  * path does no work of its own: handleAsyncAction ignores the transaction context, entry and
- * controller and returns a Mono that emits the FuegoData already in the AsyncActionModel. The
- * synchronous handleAction delegates to the static agez on AsyncActionHandler.
+ * controller and returns a Mono that reads the FuegoData from the AsyncActionModel on each
+ * subscription. The synchronous handleAction delegates to the static agez on AsyncActionHandler.
  */
 using java.lang;
 using reactor.core.publisher;
@@ -26,9 +26,9 @@
 			")Lreactor/core/publisher/Mono<Lcom/intuit/lorlaro/fuego/model/FuegoData;>;")]
 		public virtual global::reactor.core.publisher.Mono handleAsyncAction(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry priorityListEntry, global::com.intuit.lorlaro.interview.topic.TopicController topicController, global::com.intuit.lorlaro.interview.model.navigation.actionhandler.AsyncActionModel asyncActionModel)
 		{
-			// Mono.just emits the value as it is at this call, and Reactor's Mono.just throws
-			// NullPointerException if getFuegoData returns null.
-			return global::reactor.core.publisher.Mono.just(asyncActionModel.getFuegoData());
+			// Deferred, so the model is read once per subscription and any failure to read it
+			// reaches the subscriber as an error signal instead of being thrown from this call.
+			return global::reactor.core.publisher.Mono.defer(new FuegoDataSupplier(asyncActionModel));
 		}
 		
 		// The HideFromJava flags keep this forwarding frame out of Java stack walks, stack traces
@@ -40,5 +40,24 @@
 			// behaviour is decided there rather than in this class.
 			global::com.intuit.lorlaro.interview.model.navigation.actionhandler.AsyncActionHandler.agez(this, priorityListEntry);
 		}
+		
+		// Holds the model until Mono.defer asks for the Mono to subscribe to.
+		[global::IKVM.Attributes.Implements(new string[] { "java.util.function.Supplier" })]
+		private sealed class FuegoDataSupplier : global::java.lang.Object, global::java.util.function.Supplier
+		{
+			private readonly global::com.intuit.lorlaro.interview.model.navigation.actionhandler.AsyncActionModel asyncActionModel;
+			
+			internal FuegoDataSupplier(global::com.intuit.lorlaro.interview.model.navigation.actionhandler.AsyncActionModel asyncActionModel)
+			{
+				this.asyncActionModel = asyncActionModel;
+			}
+			
+			public object get()
+			{
+				// Mono.just throws NullPointerException if getFuegoData returns null; Mono.defer
+				// turns that into an error signal.
+				return global::reactor.core.publisher.Mono.just(this.asyncActionModel.getFuegoData());
+			}
+		}
 	}
 }
